Filling a box with coordinates whose order is not known is only possible by constructing a new one, because the ordering of the edges happens in the constructor alone. Code that walks many objects or points and wants a correctly ordered box at each step therefore pays one heap allocation per step. Make it possible, inside the assembly, to refill an existing box with the same ordering, and to grow it in place so that it covers a further point. Construction, the existing properties and the protected edges must behave as they do now.

The box is a small mutable class, and the arithmetic in it is cheap. What is not cheap in a tight loop is the way a box gets its values. The ordering of the edges, so that _Links does not end up above _Rechts, sits in the constructor and nowhere else. Whoever has two corners in unknown order and wants an ordered box has to write new DALBETEC_Box(...), and since this is a class, every such call is an object on the managed heap with four doubles in it.

One such object is harmless. The cost grows with the number of objects or points visited, because a box that is only needed for one step becomes garbage at once. I have no measurement and do not claim a figure; whether the collector shows up in a given run still has to be checked with a profiler. The allocation per step follows from the code itself, though, and it can be avoided because the object is already mutable.

The way round it today is to keep one box and assign its edges. The setter of Links stores the value as it comes, so the caller loses the ordering and has to repeat the comparison outside. That is the same rule written twice, and it is easy to get wrong. The comment on the protected edges says the same for derived classes: they bypass the ordering when they write directly. DALBETEC_Limiten is such a derived class, so those fields have to stay as they are.

I therefore move the ordering into an internal method, Setze, which takes the four edges in the same sequence as the constructor, and let the constructor call it. The comparisons keep their text and their place, so there is still exactly one copy of the rule. Setze is not virtual, so calling it from the constructor cannot land in a derived class before that class is ready. The price is one direct call more during construction, which the JIT may inline; next to the allocation that happens anyway I accept it rather than keep two copies of the comparisons.

The second half of the need is accumulation: a loop that wants the extent of many points. With Setze alone the caller would still read edges, compare and write them back, or build a fresh box per point. Erweitere does that work on the fields: it takes a point and moves only the edges that the point lies beyond. A loop can start with Setze(x, y, x, y) on the first point, which gives a box of zero size, and call Erweitere for the rest. That is one box for the whole loop.

I considered storing the width and the centre instead of deriving them on each read, and reject it. Derived classes may write the protected edges directly, so a stored value could go stale without the base class noticing. Turning the box into a struct would also remove the allocation, but DALBETEC_Limiten inherits from it, so that is out. Letting the setters do the ordering would change what an assignment to Links does today, and a caller that sets the edges one after another passes through unordered states on purpose.

An example for refilling: new DALBETEC_Box(3, 4.5, 1, 2) finds 3 < 1 false and swaps, so Links is 1 and Rechts is 3; vertically Unten becomes 2 and Oben 4.5. Today the next rectangle needs another new object to get this treatment. With the new method the same instance takes Setze(3, 4.5, 1, 2), runs through the same comparisons and holds the same four values, with nothing allocated. The constructor call itself gives what it gave before.

An example for growing: a box with edges 1, 2, 3 and 4.5 gets Erweitere(5, 1). 5 is not below 1 but is above 3, so the right edge becomes 5; 1 is below 2, so the lower edge becomes 1; the left edge stays 1 and the upper edge stays 4.5. A point such as (2, 3) changes nothing, and neither does a point exactly on an edge, because the comparisons are strict.

One edge case decides the shape of Erweitere. Through the setters a box can hold Links 5 and Rechts 1. If the test against the right edge were an else branch, a point at 3 would pull Links down to 3 and leave Rechts at 1, so the point would not be covered. With independent tests both edges become 3. A coordinate that is NaN fails every comparison and leaves the box as it is, which suits an accumulation.

Both methods are internal, like the constructor, so the public surface does not grow. The comments have to follow: the one on the protected edges must name Setze as the place of the ordering, and the one on the comparisons can no longer speak of construction only. Tests should pin down that Setze on a used box gives the same edges as the constructor for both argument orders, that nothing of the earlier values survives, and that Erweitere handles a point beyond each side, inside, on an edge, and on a box whose edges were set out of order.

@@ -1,14 +1,15 @@
 namespace PelroTro.CadBase
 {
     /// <summary>
-    /// box contains the dimensions of an object.
+    /// box contains the dimensions of an object. One instance can be refilled with Setze and
+    /// grown with Erweitere, so a loop over many objects does not need a new box per step.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DALBETEC_Box : IFM_AC_Box
     {
         /// <summary>
         /// Edges are protected so derived classes can set them directly, bypassing the ordering
-        /// done in the constructor.
+        /// done in Setze.
         /// </summary>
         protected double _Links;
         protected double _Unten;
@@ -20,8 +21,17 @@
         /// </summary>
         internal DALBETEC_Box(double links, double unten, double rechts, double oben)
         {
+            Setze(links, unten, rechts, oben);
+        }
+
+        /// <summary>
+        /// Replaces all four edges of this box, with the same ordering as on construction.
+        /// Lets hot loops reuse one box instead of allocating a new one per step.
+        /// </summary>
+        internal void Setze(double links, double unten, double rechts, double oben)
+        {
             // Arguments may come in either order; they are swapped so that _Links <= _Rechts
-            // always holds after construction, keeping Breite non-negative.
+            // always holds after this call, keeping Breite non-negative.
             if (links < rechts)
             {
                 _Links = links;
@@ -48,6 +58,34 @@
         }
 
         /// <summary>
+        /// Grows this box in place so that it covers the given point. A point inside the box or
+        /// on one of its edges changes nothing.
+        /// </summary>
+        internal void Erweitere(double rechts, double hoch)
+        {
+            // Every edge is tested on its own, without else: the setters can leave _Links above
+            // _Rechts, and then a single point may have to move both.
+            if (rechts < _Links)
+            {
+                _Links = rechts;
+            }
+            if (rechts > _Rechts)
+            {
+                _Rechts = rechts;
+            }
+
+            // Same vertically.
+            if (hoch < _Unten)
+            {
+                _Unten = hoch;
+            }
+            if (hoch > _Oben)
+            {
+                _Oben = hoch;
+            }
+        }
+
+        /// <summary>
         /// breite of Box
         /// </summary>
         public double Breite { get { return _Rechts - _Links; } }
@@ -68,7 +106,8 @@
         public double MittelPunktHoch { get { return (_Oben + _Unten) * 0.5; } }
 
         /// <summary>
-        /// left coordinate
+        /// left coordinate. Like the other edge setters this one stores the value as given; use
+        /// Setze to replace all edges when their order is not known.
         /// </summary>
         public double Links { get { return _Links; } set { _Links = value; } }
 
